The track segment repeats itself in two places. In OnEnable, the level 1 and level 2 branches are near copies of the same coin-and-item spawning code, apart from which lists they read. In Awake, the code that captures a child's name, local position and rotation as a Decoration is written out twice. Any fix to spawning or recording now has to be made twice and kept in sync by hand. I want each piece written once, with exactly the same runtime behaviour, spawn order and level handling as today.

Today OnEnable loops over the three level slots. For each slot whose Level transform is active in the hierarchy, it sets CurrentLevel to that index. Then one of two nearly identical blocks runs. The CurrentLevel == 1 block fetches a cached coin from the pool for every entry in level1CoinPositions. It parents the coin under LevelCoinPlaceHolders[i], places it, activates it and adds it to _items. Then it fetches a game item for every entry in level1ItemLocations, skipping null results. The CurrentLevel == 2 block does the same thing with level2CoinPositions and level2ItemLocations. Only the two list names differ. Even the explanatory comment about GetGameItem returning nothing sits in the first copy alone, so the copies have already started to drift.

The cause is that level data is stored in separate named fields per level, and the spawning code branches on the level number instead of on the data. The cleanest fix that keeps the fields as they are is to choose the two lists once, based on CurrentLevel, and then run a single coin loop and a single item loop over whatever was chosen. Level 0 has no lists of its own, because Awake deliberately drops its coin, item and environment data. So the selection leaves the lists null for level 0, and a null check skips spawning entirely. That is exactly what happens today, where neither branch matches 0.

I considered a few alternatives. One is turning the per-level fields into arrays of lists indexed by level. That would ripple into Awake, CalculateCoinPositions and _fillCoins, and it would blur the intentional rule that only levels 1 and 2 keep data. Another is extracting a separate spawning method that takes the lists and the placeholder. That works, but it adds a second method signature for logic that only OnEnable uses, and it moves the code out of the context where the loop variable i is known. Choosing the lists inline keeps the change local. It also lets the surviving loops keep their current indentation inside an if block, so the code reads almost as before, just without the copy.

The second duplication is in Awake. The loop over Environments children builds a Decoration by hand: new object, name, localPosition, localRotation. The loop over LevelEnvironments[i] children does the same four steps. A small private helper that takes a Transform and returns the filled Decoration removes that repetition. I put it right after Awake, since both callers live there. Each call site keeps its own decision about what to do with the record. The shared environment adds it to environmentsDecors only for children tagged "Decorations". The level loop adds it to the level 1 or level 2 list and, as before, builds it but discards it for level 0. The comment saying level 0 environment children are destroyed without being recorded stays accurate, because the record is still never added to any list for i == 0.

I have to keep order exactly, because the pool hands out objects in sequence and _items is later walked in OnDisable. Within one level, all coins still come before all items. Across levels, the outer loop still visits 0, 1, 2 in order. If both Level1 and Level2 are active, level 1 content is spawned first and then level 2, and CurrentLevel ends as 2. The comment about several active levels stays true. Coins are still parented to LevelCoinPlaceHolders[i], and items are still parented to _myTransform. The null check on each pooled item is kept, and its comment now sits on the single remaining item loop, where it applies to both levels.

Take an example. Suppose Level1 is active, Level2 is inactive, level1CoinPositions holds four positions and level1ItemLocations holds two. Today the CurrentLevel == 1 block makes four GetCachedCoin calls and then two GetGameItem calls, leaving up to six entries in _items. With the selection approach, coinPositions and itemLocations point at the level 1 lists, the single coin loop makes the same four calls at the same positions, and the item loop makes the same two calls. The contents of _items come out identical.

Now suppose only Level0 is active. Today CurrentLevel becomes 0, neither branch matches, and nothing level-specific is spawned. With the new code CurrentLevel also becomes 0, both lists stay null, the null check fails and nothing is spawned. A Level0 with coin markers in the scene still produces no coins, just as before, because CalculateCoinPositions only ever fills the level 1 and level 2 lists.

There is one subtle point: the null test is on coinPositions alone. That is safe because both lists are always assigned together in the same branch. Either both are null or both refer to the level's lists, which are field initialisers and never null. Empty lists simply mean zero iterations, as before.

Nothing outside OnEnable and Awake needs to change. The field names stay the same, so CalculateCoinPositions and _fillCoins keep writing to the same lists. The Decoration fields being set are the same three, in the same order, so it does not matter whether Decoration is a class or a struct; returning it from the helper gives the caller the same values. System.Collections.Generic is already imported for the new local List<Vector3> variables.

A play-mode test should pin down the observable behaviour. Build a track with Level1 and Level2 children that have known coin markers and item spots, and a shared Environment with tagged and untagged children. Enable it with each combination of active levels, then assert the number, parent and local positions of the spawned coins and items, and that level 0 alone spawns none. It should also check that disabling and re-enabling gives the same layout, and that tagged shared decorations reappear at their recorded spot with their recorded rotation.

@@ -57,11 +57,7 @@
                     // of the shared environment stay in place.
                     if (child.CompareTag("Decorations"))
                     {
-                        Decoration d = new Decoration();
-                        d.name = child.name;
-                        d.position = child.localPosition;
-                        d.rotation = child.localRotation;
-                        environmentsDecors.Add(d);
+                        environmentsDecors.Add(RecordDecoration(child));
                         // Destroy takes effect at the end of the frame, so removing children while
                         // enumerating their parent does not disturb the foreach.
                         Destroy(child.gameObject);
@@ -88,10 +84,7 @@
                 {
                     foreach (Transform child in LevelEnvironments[i])
                     {
-                        Decoration d = new Decoration();
-                        d.name = child.name;
-                        d.position = child.localPosition;
-                        d.rotation = child.localRotation;
+                        Decoration d = RecordDecoration(child);
 
                         // Level 0 environment children are destroyed without being recorded, so
                         // nothing is ever respawned for them.
@@ -131,6 +124,19 @@
                 }
             }
             GC.Collect(); //Keeps memory consumption low
+        }
+
+        /// <summary>
+        /// Captures the name and local placement of an authored child so that a pooled copy can
+        /// be put back in the same spot later.
+        /// </summary>
+        private Decoration RecordDecoration(Transform child)
+        {
+            Decoration d = new Decoration();
+            d.name = child.name;
+            d.position = child.localPosition;
+            d.rotation = child.localRotation;
+            return d;
         }
 
         /// <summary>
@@ -268,18 +274,32 @@
                 {
                     // If several levels are active, CurrentLevel ends as the highest of them.
                     CurrentLevel = i;
+                    List<Vector3> coinPositions = null;
+                    List<Vector3> itemLocations = null;
                     if (CurrentLevel == 1)
                     {
-                        for (int l = 0; l < level1CoinPositions.Count; l++)
+                        coinPositions = level1CoinPositions;
+                        itemLocations = level1ItemLocations;
+                    }
+                    if (CurrentLevel == 2)
+                    {
+                        coinPositions = level2CoinPositions;
+                        itemLocations = level2ItemLocations;
+                    }
+
+                    // Level 0 keeps no coin or item data, so nothing is spawned for it.
+                    if (coinPositions != null)
+                    {
+                        for (int l = 0; l < coinPositions.Count; l++)
                         {
                             GameObject g = PoolManager.current.GetCachedCoin();
                             g.transform.parent = LevelCoinPlaceHolders[i];
-                            g.transform.localPosition = level1CoinPositions[l];
+                            g.transform.localPosition = coinPositions[l];
                             g.SetActive(true);
                             _items.Add(g);
                         }
 
-                        for (int j = 0; j < level1ItemLocations.Count; j++)
+                        for (int j = 0; j < itemLocations.Count; j++)
                         {
                             GameObject _item = PoolManager.current.GetGameItem();
 
@@ -288,31 +308,7 @@
                             if (_item)
                             {
                                 _item.transform.parent = _myTransform;
-                                _item.transform.localPosition = level1ItemLocations[j];
-                                _item.SetActive(true);
-                                _items.Add(_item);
-                            }
-                        }
-                    }
-                    if (CurrentLevel == 2)
-                    {
-                        for (int l = 0; l < level2CoinPositions.Count; l++)
-                        {
-                            GameObject g = PoolManager.current.GetCachedCoin();
-                            g.transform.parent = LevelCoinPlaceHolders[i];
-                            g.transform.localPosition = level2CoinPositions[l];
-                            g.SetActive(true);
-                            _items.Add(g);
-                        }
-
-                        for (int j = 0; j < level2ItemLocations.Count; j++)
-                        {
-                            GameObject _item = PoolManager.current.GetGameItem();
-
-                            if (_item)
-                            {
-                                _item.transform.parent = _myTransform;
-                                _item.transform.localPosition = level2ItemLocations[j];
+                                _item.transform.localPosition = itemLocations[j];
                                 _item.SetActive(true);
                                 _items.Add(_item);
                             }
